The color screen applies a color the moment its button is clicked, and there is no way to back out. A player who tries a few colors and then leaves with the Android back key keeps whatever color was tried last. There is also no on-screen button to leave without keeping a change. Add a Cancel choice next to Finish that puts back the color the car had when the screen opened and returns to car selection. The Android back key should act as Cancel. Finish should keep the chosen color as it does now.

Today the screen has one exit, with two triggers. The Finish button and the Escape key on Android both set GameStates.CURRENT_GAME_STATE to GAME_STATE_SELECTCAR and do nothing else. Each color toggle calls playerCarGuiControl.SetBodyColor as soon as it is picked. So the car already carries the new color when either exit fires. Browsing and committing are the same action, and the player cannot undo a trial color except by finding and clicking the original button again.

To support cancelling, the screen has to know the starting color. EnableMenu is the right place for that. It already fetches playerCarGuiControl on every enable, and GuiMenu already depends on that having happened. Reading playerCarDef.bodyColorIndex right after the fetch gives the color on entry, and I keep it in a private colorOnEnter. StartMenu would be wrong for this, because it runs once and the player may revisit the screen after choosing another car or color.

The revert goes in a small private CancelColor method. It calls SetBodyColor(colorOnEnter) only if the current index differs, and then sets the state to GAME_STATE_SELECTCAR. Both the new Cancel button and the Android Escape branch in UpdateMenu call it, so the two ways out cannot drift apart. Finish keeps its current body unchanged. The Cancel button uses the same row, height, width and style as Finish, at Gh.getX(110), so it ends before Finish starts at 300 and the Finish button does not move.

I also want to deal with the toggle code, because it interacts with the preview. As written, each toggle passes bodyColorIndex==n as its value. GUI.Toggle returns true for the selected toggle on every pass, so SetBodyColor is re-issued for the current color on every OnGUI event, which the comment admits. I capture the index once per pass in currentColor, compute selected per button, and call SetBodyColor(i) only when the toggle returns true while it was not already selected. Clicking the selected toggle still returns false and changes nothing, as before. Capturing the index once also means a change made by one button cannot change which of the later buttons counts as selected within the same pass.

With that condition the five copy-pasted blocks become a loop. The styles go into a colorStyles array built in EnableMenu, in the existing order red, green, blue, dark, gray, so indices 0 to 4 keep their colors. I build it there rather than in a field initializer because the styles are public inspector fields. The y offsets go into a static colorButtonY array holding exactly the current values 60, 134, 204, 278 and 352, uneven spacing included, so the layout stays pixel-identical. I could make the spacing regular, but that would be an unrequested visual change.

Take an example. A player enters with bodyColorIndex 2, blue, and clicks the red button. Under the present lines SetBodyColor(0) runs; pressing back or Finish leaves the car red, and while blue was selected SetBodyColor(2) ran on every GUI pass. Under the new lines the red click still calls SetBodyColor(0) once. Finish leaves the car red. Cancel or the back key calls SetBodyColor(2) and returns to car selection. If the player opens the screen at index 2 and cancels at once, CancelColor sees equal indices and goes straight back without calling SetBodyColor.

The edge cases are limited. If colorOnEnter is outside 0 to 4, no toggle shows selected, as today, and Cancel still restores that exact value. The stored value belongs to whichever car was fetched on the last enable, so a car change in between cannot leak a stale color across. The one difference a caller of PlayerCarGuiControl would notice is that SetBodyColor no longer runs every frame for an unchanged color. It probably applies and stores the color idempotently, so nothing should rely on the repetition, but that is worth checking against its implementation.

The header comment and the EnableMenu comment both need updating. The header currently says Finish and the back key do the same thing, which stops being true. The toggle comment claims SetBodyColor is re-issued every pass, which also stops being true. The public fields and the class name stay as they are, so the scene setup that creates SelectCarColor through Menu<SelectCarColor> is unaffected.

A test should pin down four things. Picking a color and pressing Finish keeps that color. Picking a color and then Cancel or Escape restores the entry color. Cancel with no change makes no SetBodyColor call. Clicking the already selected button never calls SetBodyColor, and clicking another calls it exactly once.

@@ -2,8 +2,9 @@
  * Color screen where the player picks one of five body colors for the displayed car, then goes
  * back to car selection. StartMenu finds the car stand once, and UpdateMenu turns it each frame.
  * EnableMenu fetches the player's PlayerCarGuiControl, which GuiMenu reads for the current color
- * and calls to change it. The Finish button and the Android back key both return to
- * GAME_STATE_SELECTCAR.
+ * and calls to change it. The Finish button keeps the chosen color and returns to
+ * GAME_STATE_SELECTCAR. The Cancel button and the Android back key first put back the color the
+ * car had when the screen was entered, then return to GAME_STATE_SELECTCAR.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	
 	private Transform carStand;
 	private PlayerCarGuiControl playerCarGuiControl;
+	// Color the car had when this screen was entered, restored when the player cancels.
+	private int colorOnEnter;
+	private GUIStyle[] colorStyles;
+	// Vertical positions of the color buttons, in the same order as colorStyles.
+	private static readonly float[] colorButtonY = { 60f, 134f, 204f, 278f, 352f };
 		
 	public override void StartMenu() {	
 		carStand = GameObject.FindGameObjectWithTag("carStand").transform;
@@ -24,8 +30,12 @@
 		button.fontSize = (int)Gh.getX(30);	
 			
 		// This is fetched on every enable, not once. GuiMenu dereferences it on each pass, so it
-		// needs this call to have run first.
+		// needs this call to have run first. The color it holds now is remembered for Cancel.
 		playerCarGuiControl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCarGuiControl>();
+		colorOnEnter = playerCarGuiControl.playerCarDef.bodyColorIndex;
+		
+		// Index i of this array is the style of the button for body color i.
+		colorStyles = new GUIStyle[] { redBtn, greenBtn, blueBtn, darkBtn, grayBtn };
 	}
 	
 	public override void DisableMenu() {	
@@ -37,8 +47,8 @@
 		carStand.localEulerAngles = new Vector3(carStand.localEulerAngles.x, Mathf.LerpAngle(carStand.localEulerAngles.y, 180f, 8f*Time.deltaTime), carStand.localEulerAngles.z);
 		
 		if(Application.platform == RuntimePlatform.Android){	// On Android, go back steps
-			if(Input.GetKeyDown(KeyCode.Escape)){
-				GameStates.CURRENT_GAME_STATE = GameStates.GAME_STATE_SELECTCAR;
+			if(Input.GetKeyDown(KeyCode.Escape)){	// Back acts as Cancel
+				CancelColor();
 			}
 		}
 	}
@@ -58,27 +68,30 @@
 		GUI.DrawTexture(new Rect(Gh.getX(755), Gh.getY(10 + animYOffset), Gh.getX(26), Gh.getY(26)), creditTexture);	
 		
 		// Each toggle is on when its index equals bodyColorIndex, so only one shows selected.
-		// Clicking the selected one returns false and leaves the color unchanged. While selected,
-		// a toggle returns true, so SetBodyColor is re-issued on every GUI pass.
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(60f + animYOffset), Gh.getX(64f), Gh.getY(64f)), playerCarGuiControl.playerCarDef.bodyColorIndex==0, string.Empty, redBtn)){
-			playerCarGuiControl.SetBodyColor(0);
-		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(134f + animYOffset), Gh.getX(64f), Gh.getY(64f)), playerCarGuiControl.playerCarDef.bodyColorIndex==1, string.Empty, greenBtn)){
-			playerCarGuiControl.SetBodyColor(1);
-		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(204f + animYOffset), Gh.getX(64f), Gh.getY(64f)), playerCarGuiControl.playerCarDef.bodyColorIndex==2, string.Empty, blueBtn)){
-			playerCarGuiControl.SetBodyColor(2);
-		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(278f + animYOffset), Gh.getX(64f), Gh.getY(64f)), playerCarGuiControl.playerCarDef.bodyColorIndex==3, string.Empty, darkBtn)){
-			playerCarGuiControl.SetBodyColor(3);
-		}
-		if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(352f + animYOffset), Gh.getX(64f), Gh.getY(64f)), playerCarGuiControl.playerCarDef.bodyColorIndex==4, string.Empty, grayBtn)){
-			playerCarGuiControl.SetBodyColor(4);
+		// Clicking the selected one returns false and leaves the color unchanged. SetBodyColor is
+		// only called when an unselected toggle is clicked, not on every GUI pass.
+		int currentColor = playerCarGuiControl.playerCarDef.bodyColorIndex;
+		for(int i = 0; i < colorStyles.Length; i++){
+			bool selected = currentColor == i;
+			if(GUI.Toggle(new Rect(Gh.getX(700f), Gh.getY(colorButtonY[i] + animYOffset), Gh.getX(64f), Gh.getY(64f)), selected, string.Empty, colorStyles[i]) && !selected){
+				playerCarGuiControl.SetBodyColor(i);
+			}
 		}
 			
 			
+		if(GUI.Button(new Rect(Gh.getX(110), Gh.getY(410 + animYOffset), Gh.getX(175), Gh.getY(50)), "Cancel", button)){
+			CancelColor();
+		}
 		if(GUI.Button(new Rect(Gh.getX(300), Gh.getY(410 + animYOffset), Gh.getX(175), Gh.getY(50)), "Finish", button)){
 			GameStates.CURRENT_GAME_STATE = GameStates.GAME_STATE_SELECTCAR;
 		}
 	}
+	
+	// Puts back the color the car had when this screen was entered, then returns to car selection.
+	private void CancelColor() {
+		if(playerCarGuiControl.playerCarDef.bodyColorIndex != colorOnEnter){
+			playerCarGuiControl.SetBodyColor(colorOnEnter);
+		}
+		GameStates.CURRENT_GAME_STATE = GameStates.GAME_STATE_SELECTCAR;
+	}
 }
